AuthenticatorData.GetEncoded can return bytes whose flag byte contradicts the content: AT or ED set with no matching part, or either part written when Flags is null. Each mismatch should fail with InvalidDataException, so nobody receives authenticator data that cannot be parsed back.

GetEncoded writes the flag byte from Flags and then decides whether to write each optional part purely by checking CredentialData and Extensions for null. The two are compared in only one direction, and only when Flags exists: the guard throws if Flags is non-null and AT is false, and the ED guard has the same shape. Two contradictions get through. A set flag with no data behind it is never noticed, because the guard sits inside the block that runs only when the data is present. A null Flags skips the guard altogether, although the summary says it produces a zero flag byte.

Take Flags with AT true and CredentialData null. Today the output announces credential data and then moves straight on from the counter to the extensions, or ends there. With the new check it throws, saying CredentialData is missing. Take Flags null with a complete CredentialData: today the flag byte is 0x00 and the credential bytes follow anyway, so a reader trusting the flags would misread or ignore them. Now that throws the existing message that AT must be set to true. ED and Extensions behave the same way.

I considered deriving the bits from whichever parts are present, but the existing guards already treat a mismatch as the caller's mistake, and silently overriding an explicit AT or ED would contradict them. Throwing keeps one rule and one exception type. Null Flags with neither part remains legal and still writes a zero byte, so only the summary needs rewording. An empty, non-null Extensions with ED true still writes an empty map.

Tests should pin both directions for each flag, the null Flags cases, and a consistent object still encoding. Fido2Helper builds an AuthenticatorData itself; it probably sets AT and ED only alongside their parts, but that has to be checked, since a stray flag there would now surface as an exception.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Writes fields in the order the byte constructor reads them. A null Flags writes a zero
-        /// flag byte, and a null SignatureCounter writes a counter of 0.
+        /// flag byte, so neither CredentialData nor Extensions may be present with it. A null
+        /// SignatureCounter writes a counter of 0. Throws InvalidDataException when AT or ED
+        /// disagrees with the presence of its optional part.
         /// </summary>
         public virtual byte[] GetEncoded()
         {
@@ -109,10 +111,13 @@
                 binaryWriter.Write(flags);
                 binaryWriter.Write(SignatureCounter ?? 0);
                 // Attested credential data needs a 16-byte Aaguid, a CredentialId and a PublicKey.
-                // A missing or wrongly sized part throws InvalidDataException.
+                // A missing or wrongly sized part throws InvalidDataException, and so does an AT
+                // flag that does not match whether the data is there.
+                if (Flags != null && Flags.AT && CredentialData == null)
+                    throw new InvalidDataException("Missing CredentialData although authenticator flag AT is set to true");
                 if (CredentialData != null)
                 {
-                    if (Flags != null && !Flags.AT) throw new InvalidDataException("Authenticator flag AT must be set to true if CredentialData is available");
+                    if (Flags == null || !Flags.AT) throw new InvalidDataException("Authenticator flag AT must be set to true if CredentialData is available");
                     if (CredentialData.Aaguid != null && CredentialData.Aaguid.Length == 16)
                         binaryWriter.Write(CredentialData.Aaguid);
                     else throw new InvalidDataException("Aaguid in CredentialData must have length 16 bytes");
@@ -131,9 +136,12 @@
                 }
                 // Extensions go last as one CBOR map keyed by name, with each value taken from the
                 // result's GetExtensionData.
+                // The ED flag must match whether the map is there.
+                if (Flags != null && Flags.ED && Extensions == null)
+                    throw new InvalidDataException("Missing Extensions although authenticator flag ED is set to true");
                 if (Extensions != null)
                 {
-                    if (Flags != null && !Flags.ED) throw new InvalidDataException("Authenticator flag ED must be set to true if Extensions are available");
+                    if (Flags == null || !Flags.ED) throw new InvalidDataException("Authenticator flag ED must be set to true if Extensions are available");
                     CBORObject extObject = CBORObject.NewMap();
                     foreach (KeyValuePair<string, OobExtensionResult> ext in Extensions)
                     {
